When a second background reward arrives while the reward panel is still on screen, it replaces the first one at once. The player never learns which enemies and coins the first summary held. Each reward should get its own turn. One that arrives while another is showing should wait, and should appear in order of arrival once the player has closed the current one and the panel has shrunk away. A waiting reward must show the figures it had when it came in. A reward that arrives with nothing showing or waiting should open immediately, as it does now.

Today Open takes the enemy counts and the coins, rebuilds the list, writes the coins into CoinsText and sets Show to true, whatever state the panel is in. Nothing in it asks whether Show is already true. So a call that lands while a summary is on screen simply writes over it, and since Show was true already, nothing moves to tell the player that the content has changed.

The background event behavior calls Open with its monster list and its coins divided by 100. Such events probably finish on their own schedule and not when the player happens to be looking, so two of them close together is an ordinary case. The loss is only in what is displayed, because crediting the coins is presumably done elsewhere. But this panel exists to tell the player what happened in the background, and a summary that vanishes unread defeats that.

Take Open with {3: 5} and 120 coins, followed by Open with {4: 2} and 30 coins before anyone has closed the panel. Under the present lines CoinsText goes from "+120" to "+30" on the second call, and a single Close then ends everything. Under the new lines CoinsText stays "+120" after the second call. Close shrinks the panel, and when it has reached zero scale the second reward is filled in, CoinsText reads "+30", and Show becomes true again. A second Close then finds nothing waiting and the canvas is switched off as usual.

I considered adding the second reward to the one on screen instead. It would need fewer lines, but it has to assume that each call carries only new kills and coins. If the caller's list is a running total, which I would still have to check, merging would count the same enemies twice. It would also change numbers under the player's eyes. Showing each call as it was given makes no assumption about how the figures were built, so I prefer a first-in, first-out queue of rewards.

The waiting entry needs its own copy of the dictionary. Today Open reads the dictionary during the call, so it does not matter what the caller does with it afterwards. Once a reward can wait for many seconds, the caller may well clear or refill the same list for its next run, and the panel would then show the wrong counts. Copying in the constructor of the small entry class fixes the figures at arrival. The immediate path still reads the caller's dictionary directly and needs no copy.

The condition for waiting is not just Show. After Close, Show is false while the panel is still shrinking. If a reward is already queued at that point and a third one arrives, testing Show alone would let the third jump ahead. So Open queues when Show is true or when the queue has anything in it. With Show false and the queue empty it fills the panel and sets Show right away. That includes a call during the shrink, which turns the panel around just as it does now.

The natural moment for the swap is in Update, in the hidden state, when localScale has reached zero. That is the point where the present code turns off alpha, interactable and blocksRaycasts. Doing it there means the rows change while the panel has no size, so the player does not see one summary flick into another. The shrink moves at 10 units per second over a distance of about 1.73 from full scale, so the gap is roughly 0.17 seconds. The new branch comes before the switch-off branch, so the canvas stays on between two rewards and is turned off only after the last one. I could have swapped inside Close, but then the new content would appear on a panel that is still at full size.

To use the same filling code from both places, I move the body of Open into a private method, Fill, and leave the Show assignment to its callers. The order inside Update matters a little: the entry is taken off the queue before Fill runs, so if filling ever throws, that one reward is dropped and Update does not retry it every frame. The comment on ElementPrefab says that Open writes each entry's text, which becomes Fill's job, and the header description has to mention the waiting rewards.

Callers will notice two things. Open may return without having changed the panel yet, and Close may be followed by another reward. The signatures stay the same, and with a single Open the text is still set before the call returns. The road test reads CoinsText for one reward and expects an alpha of 0 after Close, and both still hold when nothing is waiting. Calling Close twice during one shrink is harmless, because Close only sets Show to false and never touches the queue.

A test should open two rewards in a row, check that the first coins text is still in place, then close, step enough frames for the shrink, and check the second text and its rows. It should alter the second dictionary after passing it in, to pin the copy. Another case should add a third reward during the shrink and confirm that it comes last. The final Close should bring alpha to 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward panel listing defeated enemies and earned coins. Other code reaches it through
- * the static Instance set in Awake and calls Open, which rebuilds the list and sets Show. Update
- * animates the panel in, and after Close shrinks it and turns off its canvas without destroying
- * it, so it can be opened again.
+ * the static Instance set in Awake and calls Open, which rebuilds the list and sets Show, or lets
+ * the reward wait while another one has its turn. Update animates the panel in, and after Close
+ * shrinks it, then either brings up the next waiting reward or turns off the canvas without
+ * destroying it, so it can be opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         public Text CoinsText;
 
         /// <summary>
-        /// Template row: Open writes each entry's text into it before cloning it, and the clearing
+        /// Template row: Fill writes each entry's text into it before cloning it, and the clearing
         /// loop skips it.
         /// </summary>
         public Text ElementPrefab;
         public Transform Content;
 
         private bool Show = false;
+
+        /// <summary>
+        /// Rewards that arrived before the earlier ones were closed, oldest first. Update takes
+        /// the next one when the panel has fully shrunk.
+        /// </summary>
+        private readonly Queue<PendingReward> Pending = new Queue<PendingReward>();
 
         private void Awake()
         {
@@ -49,6 +56,14 @@
             {
                 if (Trans.localScale != Vector3.zero)
                     Trans.localScale = Vector3.MoveTowards(Trans.localScale, Vector3.zero, Time.deltaTime * 10.0f);
+                else if (Pending.Count > 0)
+                {
+                    // The panel has no size now, so the change of rows is not seen. The canvas
+                    // stays on because the next reward starts to grow in the next frame.
+                    PendingReward Next = Pending.Dequeue();
+                    Fill(Next.DefeatEnemies, Next.Coins);
+                    Show = true;
+                }
                 else
                 {
                     if (Canvas.alpha == 1.0f) Canvas.alpha = 0.0f;
@@ -59,7 +74,23 @@
         }
 
 
+        /// <summary>
+        /// Shows the reward at once, or after the rewards that came before it have been closed.
+        /// </summary>
         public void Open(Dictionary<int, int> DefeatEnemies, int Coins)
+        {
+            // Show is already false while the panel shrinks, so the queue is checked as well to
+            // keep a new reward from overtaking the waiting ones.
+            if (Show || Pending.Count > 0)
+            {
+                Pending.Enqueue(new PendingReward(DefeatEnemies, Coins));
+                return;
+            }
+            Fill(DefeatEnemies, Coins);
+            Show = true;
+        }
+
+        private void Fill(Dictionary<int, int> DefeatEnemies, int Coins)
         {
             // Destroy takes effect after the frame, so childCount and the child indexes stay
             // steady while this loop runs.
@@ -80,11 +111,27 @@
                 row.SetActive(true);
             }
             CoinsText.text = "+" + Coins.ToString();
-            Show = true;
         }
+
+        /// <summary>
+        /// Closes only the reward on screen. Waiting rewards follow once the panel has shrunk.
+        /// </summary>
         public void Close()
         {
             Show = false;
         }
+
+        private class PendingReward
+        {
+            public readonly Dictionary<int, int> DefeatEnemies;
+            public readonly int Coins;
+
+            public PendingReward(Dictionary<int, int> DefeatEnemies, int Coins)
+            {
+                // Copied, because the caller may clear or refill its dictionary during the wait.
+                this.DefeatEnemies = new Dictionary<int, int>(DefeatEnemies);
+                this.Coins = Coins;
+            }
+        }
     }
 }
